When UpdateFlavor is called with a second flavor while the first one's sprites are still loading, each finished load is applied as if it belonged to the newer flavor. The box, cream and sticker can then be pointed at a sprite whose own load has not finished, and be sized at that moment, with the root collider following the box. A load should only ever put its own sprite on the cell, and one that belongs to a superseded flavor should leave the cell alone. Cells given a single flavor, and the gray placeholder, must behave as they do now.

UpdateFlavor stores its argument in m_flavorIndex and then asks ResManager for several sprites. The request paths are built straight away, so each request names the right file. The callbacks, however, build the path a second time from m_flavorIndex when the load finishes. Between those two moments the field can change, because nothing stops a caller from asking for another flavor while sprites are still pending. The summary above the method even describes this: every pending callback uses the newer number.

That is wrong for a simple reason. The completion of a load only says something about the sprite that was loaded. If the callback for cream1.png assigns the path of cream3.png, it acts on a promise nobody has kept yet. The url goes to DynamicAsset, which probably relies on the sprite being in ResManager already, since SetNativeSize is called on the very next line with no further wait. If the sprite is not there, the image is measured too early.

For the box the mistake travels further than the picture. Its callback copies the sizeDelta of m_box into the BoxCollider2D on the root, so a size taken at the wrong moment also becomes the hit area. The later callback for the newer flavor runs the same statements again and may well repair it, but that depends on how DynamicAsset treats a url it already holds, which still has to be checked. I would rather not have the cell depend on it.

Take a concrete sequence: UpdateFlavor(0), then UpdateFlavor(2) before anything has arrived. The box requests are for cream1.png and cream3.png. Say cream1.png finishes first. Today its callback reads m_flavorIndex as 2, sets the url to the cream3.png path, calls SetNativeSize and resizes the collider, all while cream3.png is still pending. With the new behaviour that callback finds 2 where it expects 0 and returns. The cell changes once, when cream3.png arrives.

The fix needs two things: a callback must remember which path it was requested with, and it must know whether its flavor is still wanted. Remembering the path alone is not enough. If cream3.png finished before cream1.png, the older callback would then faithfully put flavor 0 back over flavor 2, and the cell would stay wrong. Today's code avoids that particular outcome precisely because it reads the field late, so the captured path and the check have to come together.

For the check I compare the captured flavor with m_flavorIndex instead of introducing a request counter. The difference shows in UpdateFlavor(0), UpdateFlavor(2), UpdateFlavor(0). A counter would reject the first load of cream1.png even though it is exactly the sprite now wanted. With the index, that first load is accepted as soon as it finishes, the cream3.png load is ignored, and the second cream1.png load merely assigns the same path again. Nothing extra has to be stored, and the field already has the right meaning.

Box, cream and sticker share the same three steps: load, assign the url, set the native size. Repeating the check in three lambdas would work, but it is the sort of condition that gets forgotten when a fourth flavored image appears. I therefore put the steps in one private method, LoadFlavorSprite, which takes the flavor, the path and the target object. The path is then built once per sprite, so the requested name and the applied name can no longer drift apart.

Only the box has something left to do afterwards, namely the collider. I pass that as an optional callback that runs after the native size is set, because sizeDelta is only meaningful at that point. It becomes a small named method, FitColliderToBox, handed over by name. The order stays url, native size, collider, and the collider is skipped whenever the sprite is skipped, so the hit area always belongs to the picture that was actually applied.

The gray placeholder stays as it is. It loads ui.png for every flavor, so a late arrival is never the wrong sprite, and holding it to the current flavor would only make it wait for a later request for the same file. The sticker remains optional: the check on m_sticker still guards its request, so a cell without one asks for no tag sprite. The early return for an unchanged flavor is untouched as well.

Two timing details deserve care. If ResManager calls back immediately for a sprite it already holds, the check must still pass, and it does, because m_flavorIndex is assigned before any request goes out. Also, the target object is now chosen when the load is requested rather than looked up when it finishes. That only matters if someone swaps the box, cream or sticker object during a load, which is improbable for parts of one cell.

Callers need no change. The scroll view fetches the component, calls UpdateFlavor with an index and then sets its handlers, and the method keeps its signature and return type. For a cell that receives one flavor, the captured number and the field agree, so the same paths are requested and applied. What should be checked separately is whether ResManager expects every loaded asset to be used; if it counts references through DynamicAsset, an ignored sprite might linger, though today's late path lookup already leaves superseded sprites unassigned.

A test should control when loads complete. The first case requests flavor 0 and then 2, finishes cream1.png, and expects the box url and collider size to be unchanged; finishing cream3.png must then apply both. The second case completes them in the opposite order and expects cream3.png to survive. A third goes 0, 2, 0 and expects the first cream1.png completion to count. The cream and sticker deserve the first two cases too. The comments on late callbacks and on the collider also need to tell the new story.

@@ -4,7 +4,9 @@
  * start and end of a cream drag are forwarded through the VoidDelegate fields, always passing this
  * box's root GameObject so an owner can tell cells apart. The cream copy stays transparent until a
  * drag moves it, and it turns transparent again when the drag ends. The root collider takes the
- * size of the box sprite once UpdateFlavor's load callback runs.
+ * size of the box sprite once that sprite has loaded. A load that finishes after UpdateFlavor has
+ * moved on to another flavor is ignored, so the box, cream, sticker and collider never follow a
+ * superseded flavor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     private bool m_empty;
     /// <summary>
     /// -1 matches no real flavor, so the first UpdateFlavor call with any index from 0 upward
-    /// always loads.
+    /// always loads. This is the flavor asked for last, whose sprites may still be loading;
+    /// finished loads are compared with it to tell whether they are still wanted.
     /// </summary>
     private int m_flavorIndex = -1;
 
@@ -106,21 +109,16 @@
 
     /// <summary>
     /// File names count from flavor+1, so flavor 0 loads box_icon/cream1.png, cream/1.png and
-    /// tag1.png. Each callback reads m_flavorIndex when its load finishes, so a second call with
-    /// another flavor before that makes every pending callback use the newer number.
+    /// tag1.png. A call with another flavor supersedes loads that are still pending: a box, cream
+    /// or sticker sprite is shown only if its flavor is the current one when its load finishes.
+    /// The gray placeholder is the same for every flavor and is shown whenever it arrives.
     /// </summary>
     public void UpdateFlavor(int flavor){
         if (m_flavorIndex == flavor) {
             return;
         }
         m_flavorIndex = flavor;
-        ResManager.Instance.LoadAsset(new ResManager.Asset(m_boxPathPre+"cream"+(m_flavorIndex+1)+".png",ResManager.AssetType.Sprite,ResManager.AssetPath.StreamingAssets),(ResManager.Asset asset)=>{
-            m_box.GetComponent<DynamicAsset>().url = m_boxPathPre + "cream" + (m_flavorIndex+1) + ".png";
-            m_box.GetComponent<Image>().SetNativeSize();
-            // Sizes the root collider to the box sprite's native size, so hit testing matches the
-            // loaded image.
-            GetComponent<BoxCollider2D>().size = m_box.GetComponent<RectTransform>().sizeDelta;
-        });
+        LoadFlavorSprite(flavor, m_boxPathPre + "cream" + (flavor+1) + ".png", m_box, FitColliderToBox);
 
         // The gray placeholder uses the same ui.png for every flavor.
         ResManager.Instance.LoadAsset(new ResManager.Asset(m_boxPathPre + "ui.png" ,ResManager.AssetType.Sprite,ResManager.AssetPath.StreamingAssets),(ResManager.Asset asset)=>{
@@ -128,17 +126,40 @@
             m_boxGray.GetComponent<Image>().SetNativeSize();
         });
 
-        ResManager.Instance.LoadAsset(new ResManager.Asset(m_creamPathPre + (m_flavorIndex+1) + ".png",ResManager.AssetType.Sprite,ResManager.AssetPath.StreamingAssets),(ResManager.Asset asset)=>{
-            m_cream.GetComponent<DynamicAsset>().url = m_creamPathPre + (m_flavorIndex+1) + ".png";
-            m_cream.GetComponent<Image>().SetNativeSize();
-        });
+        LoadFlavorSprite(flavor, m_creamPathPre + (flavor+1) + ".png", m_cream);
         // The sticker is optional; without it no tag sprite is requested.
         if (m_sticker) {
-            ResManager.Instance.LoadAsset(new ResManager.Asset(m_boxPathPre + "tag" +(m_flavorIndex+1)+ ".png",ResManager.AssetType.Sprite,ResManager.AssetPath.StreamingAssets),(ResManager.Asset asset)=>{
-                m_sticker.GetComponent<DynamicAsset>().url = m_boxPathPre + "tag" + (m_flavorIndex+1) + ".png";
-                m_sticker.GetComponent<Image>().SetNativeSize();
-            });
+            LoadFlavorSprite(flavor, m_boxPathPre + "tag" + (flavor+1) + ".png", m_sticker);
         }
+    }
+
+    /// <summary>
+    /// Loads one sprite of the given flavor and shows it on target at its native size, then calls
+    /// onShown if there is one. Nothing happens to target if another flavor is current by the time
+    /// the load finishes. Going back to an earlier flavor makes that flavor's pending loads count
+    /// again, since they carry the path that is wanted.
+    /// </summary>
+    private void LoadFlavorSprite(int flavor, string path, GameObject target, System.Action onShown = null) {
+        ResManager.Instance.LoadAsset(new ResManager.Asset(path,ResManager.AssetType.Sprite,ResManager.AssetPath.StreamingAssets),(ResManager.Asset asset)=>{
+            // Loads can finish in any order, so an old one must neither show its own sprite nor
+            // stand in for the newer one.
+            if (m_flavorIndex != flavor) {
+                return;
+            }
+            target.GetComponent<DynamicAsset>().url = path;
+            target.GetComponent<Image>().SetNativeSize();
+            if (onShown != null) {
+                onShown();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sizes the root collider to the box sprite's native size, so hit testing matches the loaded
+    /// image. Call it only after SetNativeSize has run on the box.
+    /// </summary>
+    private void FitColliderToBox() {
+        GetComponent<BoxCollider2D>().size = m_box.GetComponent<RectTransform>().sizeDelta;
     }
 
 
